If the user leaves the login scan page for the system settings, grants camera access there and returns, the page still behaves as if access were missing: the camera-off image and guidance stay and no code can be scanned until the page is opened again. On return to the app, the page should follow the camera access that is then in force, in either direction, and stay as it is if nothing changed. A permission answer or a return to the app must also not start the scanner before the page is shown or after it is unloaded.

The page keeps its own copy of the camera authorization in authorizationStatus. As the header comment describes, the constructor reads it and asks for access when it is undetermined. After that, the only thing that refreshes the copy is a permission answer, which arrives in HandleRequestAccessResult. Access granted in the system settings is not an answer to a request made by this page, so I cannot count on a message arriving for it.

The page does learn that the app has come back, because HandleOnResume runs. Today that handler looks only at animationWasRunning and restarts the activity animation if it was running at sleep. It never asks the device for the camera status again. That is the cause: the moment at which the answer may have changed is already observed, but the question is not repeated.

Take a user who refused access, so the stored status is Denied. They grant access in the settings and return. Under the present lines HandleOnResume finds animationWasRunning false and does nothing, the status stays Denied, and the camera-off image with its guidance remains. With the change, the handler reads Authorized from the device, sees that it differs from Denied, stores it, recomputes the overlay and calls InitScanning, which now starts the scanner.

The read belongs in HandleOnResume and not in the place that opens the settings. Opening them says nothing about what the user does there, and the user can also reach the settings without this page's help. Resume covers both routes. I use the same Environment.Device.Instance.Camera property that the page already reads, and I do not send a new access request on resume, since that could put a permission dialog in front of a user who has just refused.

I compare before acting. If the status is Authorized before and after the pause, nothing beyond the existing animation logic happens, so an ordinary switch between apps does not set up the scanner again. The opposite direction works through the same comparison: Authorized followed by Denied reruns the set-up and ends in the camera-off state. The platform may well end the process when access is withdrawn, but the page should not depend on that.

One pair of values deserves a thought. A platform might report NotDetermined on a plain read after a request was answered with Denied. The comparison then sees a change and reruns the set-up once; the next resume finds equal values and is quiet. Both values mean that the scanner stays off, because only Authorized starts it, so this costs nothing more than one redundant refresh.

With two sources for a new status, I want one place that applies it, so the resume handler and the permission answer share a small method that stores the status and updates the UI. This also exposes a timing weakness in the present answer path. HandleRequestAccessResult posts InitScanningOverlay and InitScanning unconditionally. If the answer is Authorized and comes before OnShown, the scanner starts while OnScanResult has no handler, and a code read in that gap is lost. If the posted action runs after OnUnload, it sets the scanner going again on a page that has just switched it off.

A resume can fall into the same two gaps, so the shared method has to know whether the page is shown. OnShown marks that once the scan handler is attached, and OnUnload clears it before it stops the scanner. Outside that span the status is still stored and the overlay still recomputed, but InitScanning is left alone. An early answer is not lost, because OnShown calls InitScanning itself and by then works with the stored value. The check sits inside the action that runs on the main thread, so it sees the state at that moment and not the one at the time of posting. I expect OnShown and OnUnload to be called on the main thread as well, though that is worth confirming in the navigation code.

The assignment of the status moves into the posted action too, so the later updates all happen on the main thread. For the answer I copy the value out of the array first, which keeps the action independent of the loop index. NavigationManager creates the page with its parameterless constructor, and that stays as it is. The header comment, which says that only a permission answer reruns the set-up, has to be brought up to date.

Tests should pin four cases with a fake device: Denied turning to Authorized across a resume starts the scanner; an unchanged status across a resume does not touch it; an Authorized answer before OnShown leaves the scanner off until OnShown runs; and an answer whose action runs after OnUnload leaves it off. The reverse change, Authorized to Denied, is a useful fifth, ending with scanning disabled.

@@ -3,8 +3,9 @@
  * MessagingCenter. The constructor subscribes to app sleep and resume, device permission results
  * and view model requests, reads the camera authorization and asks for access when it is
  * undetermined. OnShown attaches the scan handler and calls InitScanning, which either starts the
- * scanner or shows a camera-off image with guidance. A permission answer reruns
- * InitScanningOverlay and InitScanning on the main thread. The first result is broadcast as
+ * scanner or shows a camera-off image with guidance. A permission answer, or a camera
+ * authorization found changed when the app resumes, reruns InitScanningOverlay and, while the
+ * page is shown, InitScanning on the main thread. The first result is broadcast as
  * MESSAGE_SCANRESULT and the modal is popped, and OnUnload stops the scanner and removes the
  * handlers and subscriptions.
  */
@@ -36,6 +37,12 @@
         // camera authorization
         private AuthorizationStatus authorizationStatus;
 
+        /// <summary>
+        /// True from OnShown until OnUnload. The scanner is only set up during that time, because
+        /// the scan handler is attached only then.
+        /// </summary>
+        private bool isShown = false;
+
         // to handle QR code scanned only once
         private volatile bool handleOnScanResult = true;
 
@@ -141,6 +148,22 @@
             set { Image.IsVisible = value; }
         }
 
+        /// <summary>
+        /// Stores a camera authorization and brings the page in line with it. It changes UI
+        /// elements, so it has to be called on the main thread.
+        /// </summary>
+        private void ApplyAuthorizationStatus(AuthorizationStatus status)
+        {
+            authorizationStatus = status;
+
+            InitScanningOverlay();
+
+            // Before the page is shown the stored status is enough, as OnShown calls InitScanning
+            // itself. After OnUnload the scanner has to stay off.
+            if (isShown)
+                InitScanning();
+        }
+
         private void HandleOnResume(App sender)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -149,6 +172,12 @@
                 // sleep.
                 if (animationWasRunning)
                     ViewBase.StartActivityAnimation(ImageActivity);
+
+                // The camera access may have been changed in the system settings while the app was
+                // in the background. An unchanged status leaves the scanner as it is.
+                AuthorizationStatus status = Environment.Device.Instance.Camera;
+                if (status != authorizationStatus)
+                    ApplyAuthorizationStatus(status);
             });
         }
 
@@ -177,14 +206,10 @@
             {
                 if (types[i] == AuthorizationTypes.Camera)
                 {
-                    authorizationStatus = stati[i];
-
-                    // Both calls change UI elements, so they are posted to the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        InitScanningOverlay();
-                        InitScanning();
-                    });
+                    AuthorizationStatus status = stati[i];
+
+                    // Applying the status changes UI elements, so it is posted to the main thread.
+                    Device.BeginInvokeOnMainThread(() => ApplyAuthorizationStatus(status));
                     break;
                 }
             }
@@ -281,6 +306,9 @@
             // shown is not handled.
             ZXingScannerView.OnScanResult += ZXingScannerView_OnScanResult;
 
+            // From here on a changed authorization may start or stop the scanner.
+            isShown = true;
+
             InitScanning();
         }
 
@@ -300,6 +328,9 @@
         /// </summary>
         public void OnUnload()
         {
+            // An authorization change that is still queued must not start the scanner again.
+            isShown = false;
+
             ZXingScannerView.IsAnalyzing = false;
             ZXingScannerView.IsEnabled = false;
             ZXingScannerView.IsScanning = false;
